An option can set variables on the context's person, but an event popup has no way to show them, so authors cannot mention an earlier choice in later prose. Let an event's own title, description and option texts include {name}, shown as that person's value when the popup opens, and {name|fallback}, which shows the fallback when the person has no such variable or the context has no person. A plain {name} with no value should stay exactly as written, so the mistake is noticeable. A description supplied by the caller must still appear untouched.

Today setTo copies strings straight from the event data into the widgets. The title is data.title, the body is either the caller's description or data.description, and each option button gets opt.text. Nothing between the data and the screen looks at the person the event concerns. According to its own summary, choose sets an option's variables on the context's person, so the popup takes part in recording state that it can never display. An author who stores a tribute, a promise or a chosen name has to write later events in vague terms.

The smallest useful addition is a placeholder in the event's own text. With the description "The tribute owed is {tribute}." and a person whose tribute variable is "twelve goats", the present assignment shows the braces and the word inside them literally. With substitution the player reads "The tribute owed is twelve goats." The title and the option labels need the same treatment, because a button saying "Pay {tribute}" is as natural a place for the value as the body is.

A missing variable needs a decision, since a later event can easily fire for a person who never saw the earlier one. Replacing the placeholder with nothing would leave a broken sentence and hide a misspelt name from the author, so a bare {name} stays exactly as typed. That also keeps any existing text which happens to contain braces with no bar inside them looking as it does now, unless the word inside matches a variable that is really set on that person.

Leaving braces on screen is fine for spotting mistakes but poor for a case the author expects. That is the reason for the second form: {tribute|unpaid} gives "twelve goats" when the variable is set and "unpaid" when it is not, including when the context has no person at all. An empty fallback, written {tribute|}, is allowed and produces nothing, which lets an author drop a phrase on purpose. A stored value always wins over the fallback, even if the stored value is an empty string.

The description argument deserves care. The existing summary says that text given by the caller replaces the event's own text, and the prefab store passes its description straight through to setTo. Such text is probably composed in code and already final, so I leave it alone and substitute only when data.description is used. Running it through the same step would be an unrequested change for those callers, and the summary should say plainly which texts are filled in.

For the matching I prefer one regular expression with an evaluator over looping through the person's variables and calling string.Replace for each. The loop cannot deal with fallbacks, because those matter precisely when there is no variable to loop over, and it could substitute again inside a value it has just inserted, with results depending on enumeration order. A single pass takes each placeholder once and never rescans what it inserts, so a stored value that itself contains braces appears as it was stored.

The pattern keeps braces out of both parts and the bar out of the name. In "{a|b|c}" the name is a and the fallback is "b|c", while "{}" matches nothing and stays put. Names are compared exactly, with no trimming, so "{ tribute }" looks for a key with spaces around it. Guessing at near matches would only blur which key an author has to write.

The lookup happens inside the evaluator, so text without a placeholder never touches the person or its variables. That makes the step harmless for ordinary events, whatever their context holds. A null string has to pass through as null, because the widgets accept one in a plain assignment today whereas Regex.Replace would throw. The lookup relies on the variables collection being a dictionary from string to string with TryGetValue; it is probably that, but the declaration still has to be checked.

Timing matters too. setTo stores the context before it assigns any text, so the helper can read the field instead of taking another parameter. The values are those held when the popup is filled. If another popup changes the same person's variables while this one is open, the text already on screen keeps the older value. I accept that: rewriting a paragraph the player may be halfway through reading seems worse than a snapshot, and an option's own variables are meant for later events anyway. The summary on choose can mention that link.

Tests should go through setTo and read the resulting widgets. I would pin a set variable in the title, the body and an option label; an unset bare name staying literal; an unset name with a fallback; a fallback when the context has no person; and a stored value containing braces that is not expanded again. One more case should pass a description holding a placeholder for a variable that is set, and assert that it appears verbatim, since that boundary is the easiest to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,9 +9,17 @@
     /// <summary>
     /// An event shown to the player. It closes only through one of its options. While compressed
     /// it shows just its title, so the map's hover panels can be read before choosing.
+    /// The event's own texts may show variables of the context's person, written as {name} or
+    /// {name|fallback}.
     /// </summary>
     public class PopupEvent : MonoBehaviour
     {
+        /// <summary>
+        /// Group 1 is the variable's name, group 2 the fallback if one is written. Neither can
+        /// hold a brace, and the name ends at the first bar.
+        /// </summary>
+        private static readonly Regex placeholder = new Regex(@"\{([^{}|]+)(?:\|([^{}]*))?\}");
+
         public Text title;
         public Text text;
         public Image img;
@@ -27,14 +36,16 @@
         public bool compressed;
 
         /// <summary>
-        /// Text given by the caller replaces the event's own text.
+        /// Text given by the caller replaces the event's own text, and is shown exactly as given.
+        /// The event's own title, description and option texts have their placeholders filled in
+        /// with the values the person has now; they do not follow later changes.
         /// </summary>
         public void setTo(EventData data, EventContext context, string description)
         {
             this.data = data;
             this.context = context;
-            title.text = data.title;
-            text.text = description != null ? description : data.description;
+            title.text = fillIn(data.title);
+            text.text = description != null ? description : fillIn(data.description);
             if (data.image != null && EventManager.loadedModImages.ContainsKey(data.image))
             {
                 img.sprite = EventManager.loadedModImages[data.image];
@@ -44,9 +55,39 @@
             {
                 Button b = Instantiate(bOption, options.transform);
                 b.gameObject.SetActive(true);
-                b.GetComponentInChildren<Text>().text = opt.text;
+                b.GetComponentInChildren<Text>().text = fillIn(opt.text);
                 b.onClick.AddListener(() => choose(opt));
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of one of the event's own texts. Inserted values are not
+        /// searched for further placeholders.
+        /// </summary>
+        private string fillIn(string source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return placeholder.Replace(source, valueFor);
+        }
+
+        /// <summary>
+        /// The person's value for the variable, else the fallback. With neither, the placeholder
+        /// stays as written, so that a misspelt name can be noticed.
+        /// </summary>
+        private string valueFor(Match m)
+        {
+            if (context.person != null)
+            {
+                string value;
+                if (context.person.eventState.variables.TryGetValue(m.Groups[1].Value, out value))
+                {
+                    return value;
+                }
+            }
+            return m.Groups[2].Success ? m.Groups[2].Value : m.Value;
         }
 
         public void compress()
@@ -60,7 +101,8 @@
 
         /// <summary>
         /// Runs the option's effects through EventRuntime, reporting any that fail, sets its
-        /// variables on the context's person, then closes.
+        /// variables on the context's person, where the texts of later events can show them,
+        /// then closes.
         /// </summary>
         public void choose(EventData.Option opt)
         {
